After a frequency measurement, callers get one frequency per cycle and nothing that sums up the run. Averaging those entries themselves gives the wrong answer: the mean of per-cycle frequencies is not the average frequency when periods vary, and a single cycle with a zero or negative period, reported as double.MaxValue, swamps the mean entirely. Let callers read from the measurement object the true average frequency over the usable cycles, along with how many cycles were usable and how many were not. The per-cycle results must stay exactly as they are, and a repeated measurement must start afresh.

The measurement takes the periods left by the base class and turns each one into a frequency in place, in both Output and YArray. Once the loop has passed an entry, its period is gone and only the reciprocal remains. An entry that fails the positivity check becomes double.MaxValue in both collections. Nothing records how many entries went which way, and nothing is kept about the run as a whole.

That leaves a caller who wants one figure for the waveform to derive it from the converted entries, and the obvious derivation is wrong twice over. The arithmetic mean of reciprocals weights short cycles as heavily as long ones, so it overstates the frequency whenever the periods vary. And double.MaxValue is a marker rather than a measurement, yet it takes part in any plain mean as if it were a real reading.

Take periods of 0.001 s and 0.003 s. Today the entries become 1000 Hz and about 333.3 Hz, whose mean is about 666.7 Hz, although two cycles in 0.004 s are 500 Hz. Add a third cycle with a period of 0 and the third entry is double.MaxValue, so the mean of the three lands near 6E307. With the change the entries are the same in both cases, but AverageFrequency gives 500 Hz in both, ValidCycleCount gives 2, and InvalidCycleCount gives 0 and then 1.

The right place to collect this is the conversion loop, because it is the last point where the period is still in hand and it already decides which cycles are usable. I add the period to a running total just before Output is overwritten; doing it after that assignment would sum frequencies instead. The total comes from Output, not YArray, so that a cycle contributes one value from one source. The existing check requires both to be positive, so a cycle rejected because of either one counts as invalid and adds nothing to the total.

I considered replacing double.MaxValue with something gentler, or dropping unusable cycles from the results. Either would alter what existing consumers receive, and the marker may well be relied on by display or export code. Even with the marker gone, the mean of reciprocals would still be the wrong average. Read-only properties beside the untouched results solve both halves of the problem without that risk. The Frequency measurement class creates this object with the parameterless constructor and calls Execute, and both keep working as they do.

With no usable cycle there is no average to report. I return double.NaN rather than 0 or double.MaxValue: zero reads like a measured value, and the maximum is the very marker that causes trouble now. The same answer applies before the first measurement, since the average is computed on reading from a count that starts at zero. A NaN period already fails the greater-than comparison, so it falls into the invalid count and cannot poison the total.

An instance can be measured more than once, so the totals have to be cleared. I do that before the base measurement runs, not after it, so that if the base throws, the previous waveform's average does not linger on the object. An exception partway through the loop would leave figures for the cycles converted so far; since the header says Execute marks the status Fail and rethrows, I think that is acceptable. The header comment also needs a sentence, because it describes what this class produces.

A test should pin the 0.001 and 0.003 pair at 500 Hz within a small tolerance, and the same pair plus a zero period at the same average with one invalid cycle. It should check that the entries still hold the reciprocals and double.MaxValue. Two more cases matter: a run with only unusable periods gives NaN and a valid count of 0, and a second measurement on the same object reports only its own cycles. That last one assumes the base class refills Output on each run, which still has to be checked.

@@ -2,7 +2,8 @@
  * Turns period measurements into frequencies. It reuses the inherited period measurement, then
  * replaces each value by its reciprocal in both the result collection and YArray. Execute marks
  * the status Fail and rethrows any error. The static entry point checks the waveform and reads the
- * hysteresis and reference settings into a new instance.
+ * hysteresis and reference settings into a new instance. Each measurement also keeps the average
+ * frequency over the usable cycles and the numbers of usable and unusable cycles.
  */
 using System;
 using Beltara.Scope.Support;
@@ -12,8 +13,45 @@
 {
     public class FrequencyAlgorithms: PeriodAlgorithmPWR
     {
+        // Totals of the latest measurement, gathered while the periods are converted.
+        private int mValidCycleCount = 0;
+        private int mInvalidCycleCount = 0;
+        private double mTotalPeriod = 0.0;
+
         public FrequencyAlgorithms()
         {
+        }
+
+        /// <summary>
+        /// Number of cycles in the latest measurement that had a positive period.
+        /// </summary>
+        public int ValidCycleCount
+        {
+            get { return mValidCycleCount; }
+        }
+
+        /// <summary>
+        /// Number of cycles in the latest measurement that were reported as double.MaxValue.
+        /// </summary>
+        public int InvalidCycleCount
+        {
+            get { return mInvalidCycleCount; }
+        }
+
+        /// <summary>
+        /// Average frequency of the latest measurement: the valid cycles divided by the time
+        /// they take together. It is double.NaN when there is no valid cycle.
+        /// </summary>
+        public double AverageFrequency
+        {
+            get
+            {
+                if (mValidCycleCount == 0)
+                {
+                    return double.NaN;
+                }
+                return mValidCycleCount / mTotalPeriod;
+            }
         }
 
 
@@ -54,6 +92,11 @@
 
         public override void Measurement()
         {
+            // Clear the totals first, so that a failing run does not keep those of the run before.
+            mValidCycleCount = 0;
+            mInvalidCycleCount = 0;
+            mTotalPeriod = 0.0;
+
             // The base measurement fills Output and YArray with periods in seconds, one per cycle;
             // this loop then converts each entry to a frequency in place.
             base.Measurement();
@@ -64,11 +107,15 @@
                 // zero or negative period is replaced by double.MaxValue instead of being divided.
                 if (this.YArray[i] > 0.0 && (double)this.Output[i].Value > 0.0)
                 {
+                    // Add up the period before it is overwritten by the frequency.
+                    mTotalPeriod += (double)this.Output[i].Value;
+                    mValidCycleCount++;
                     this.Output[i].Value = 1.0 / (double)(this.Output[i].Value);
                     this.YArray[i] = 1.0 / (double)(this.YArray[i]);
                 }
                 else
                 {
+                    mInvalidCycleCount++;
                     this.Output[i].Value = double.MaxValue;
                     this.YArray[i] = double.MaxValue;
                 }
